The zero and equality checks on a force vector do not agree about their tolerance. A vector with a component that is not a number passes as zero, so a failed calculation looks like an unloaded point. A component exactly on the tolerance counts as zero, yet the same vector is unequal to a zero vector at that tolerance, and with a tolerance of 0 a vector is not even equal to itself.

Both checks should follow one rule: exactly on the tolerance is within it, and a component that is not a number is never zero or equal. Other answers stay the same.

I start from what the two kinds of check ask. IsZero tests each component with Math.Abs and a greater-than comparison against a power of ten, returns false as soon as one component is larger, and otherwise falls through to return true. The equality check takes the difference of each component and demands that its magnitude be strictly less than the tolerance. One is written as a search for a reason to say no, the other as a list of conditions for saying yes.

That difference in direction is the cause of the worst symptom. Every ordered comparison with double.NaN is false, so Math.Abs(X) > Math.Pow(10, -6) is false when X is NaN. IsZero finds no reason to say no and returns true. The equality check, asked about the same component, gets false from its less-than test and reports the vectors as unequal. So a vector can be zero according to one method and unequal to the zero vector according to the other.

It matters because of how the answer is used. Forces3D decides whether there is any load at all with !Force.IsZero() || !Moment.IsZero(), and LineResult has a branch that only runs when the force is not zero. A force with NaN in one component and nothing much in the others is therefore treated as absent. A broken calculation is the last thing that should silently pass for an unloaded structure.

The second disagreement is at the bound itself. IsZero only rejects strictly larger magnitudes, so a component equal to the tolerance counts as zero. The equality check rejects a difference equal to the tolerance. The comments on both state this openly, so each is described correctly on its own, but together they mean that the same number of decimals stands for two different rules.

The strict comparison has a further consequence in the overload that takes a double. With a tolerance of 0, the difference between identical finite components is 0, and 0 < 0 is false, so a vector compared with itself is reported as unequal. Somebody who passes 0 most likely wants exact equality, and gets an answer that can never be true.

Let me put values through the present lines. For (NaN, 0, 0), IsZero() makes three greater-than comparisons, all false, and returns true. For (NaN, 5, 0) it returns false, but only because 5 is larger than the tolerance, not because anything noticed the NaN. For a vector whose X is Math.Pow(10, -3) and whose other components are 0, IsZero(3) returns true while Equals with a zero vector and 3 decimals returns false.

With one shared rule, where a value is within the tolerance when Math.Abs(value) <= tolerance, the same inputs come out differently where they should. For (NaN, 0, 0) the comparison on X is false, so the vector is not zero. (NaN, 5, 0) is still not zero. The vector with X at Math.Pow(10, -3) is zero at 3 decimals and also equal to the zero vector at 3 decimals. A finite vector compared with itself at tolerance 0 gives 0 <= 0 three times, which is true.

I have to pick a side for the bound, and I take the inclusive one. Making IsZero strict instead would also bring the two into line, but it would turn vectors that are zero today into non-zero ones, and IsZero is the check that callers use to decide whether a result is present. It would also leave the tolerance of 0 useless, and would even make an exact zero vector non-zero if the bound ever underflowed to 0. Inclusive keeps every finite answer of IsZero as it is and only moves the equality check at the exact bound.

A smaller repair would be to add a double.IsNaN test to each IsZero method. That cures the NaN case but leaves two methods with repeated comparisons, a separate strict expression in Equals and the disagreement at the bound. Since the comparison written as less-than-or-equal already rejects NaN, no special case is needed. I prefer to state the rule once, in a private static helper, and let IsZero hand it the components and Equals hand it the differences. IsZero() can then call IsZero(int) with the default, and the 6 that Equals(IForce) passes becomes the same named constant.

The power of ten also deserves a single home. The bound is computed in both IsZero methods and again in Equals(IForce, int), and the two checks can only agree at the bound if they arrive at exactly the same double. I keep the expression Math.Pow(10, -decimalTolerance) as it is, so the tolerance for any given number of decimals does not move.

Infinite components need a thought, because the rule touches them as well. An infinite component is larger than any finite tolerance, so it is not zero before or after. Two vectors with the same infinite component have a difference of NaN, which is unequal today and stays unequal. I leave that alone: it is arguably consistent with treating such a vector as the result of a failed calculation, and it is not part of the disagreement I am settling. Negative tolerances also keep their answer, since no magnitude is less than or equal to a negative number. The null argument still returns false before any arithmetic takes place.

For callers, the signatures and the overloads stay as they are. The visible effects are that a vector with a NaN component and otherwise negligible ones is now reported as non-zero, so code behind a !IsZero() test runs for it, and that an equality exactly on the tolerance becomes true. Whether every piece of code behind those tests copes well with NaN still has to be checked, but carrying the bad value forward is probably better than dropping it quietly. Away from zero the exact bound is rarely met anyway, because subtracting two doubles usually lands slightly to one side of it.

The comments have to move with the behaviour. The one on the double overload says that components must differ by strictly less than the tolerance and that exactly 0.000001 counts as unequal, which becomes false. The one on IsZero() explains its inclusive bound by saying that only strictly larger magnitudes fail, which no longer holds for NaN. The comment at the top of the file describes the tolerance for both checks, so it is the right place to state the common rule and what it means for a value that is not a number.

Tests should pin down the rule rather than the helper. I want NaN in X, Y and Z in turn, with the other two components at 0, to give false from both IsZero methods and from Equals with a zero vector. I want a component built with Math.Pow(10, -3), on either side of zero, to be zero and equal to the zero vector at 3 decimals, while twice that value is neither; building it that way avoids any doubt about the last bit of a literal. Finally, a finite vector should equal its own copy at tolerance 0, a slightly different one should not, and null should still give false.

@@ -3,7 +3,9 @@
  * converting it to the DTO returns the same object. Arithmetic, sign switching and rotation change
  * the vector in place and return it for chaining, while DeepCopy gives an independent copy. The
  * zero and equality tests compare each component against a tolerance of ten to the power of minus
- * the given number of decimals, 6 by default.
+ * the given number of decimals, 6 by default. Both tests follow one rule: a component that lies
+ * exactly on the tolerance is within it, and a component that is not a number never is, so a
+ * vector that holds one is neither zero nor equal to any vector, itself included.
  */
 using System;
 using Common.Geometry;
@@ -14,6 +16,11 @@
 {
     public class Force : ForceDto, IForce
     {
+        /// <summary>
+        /// The number of decimals that the zero and equality tests use when the caller gives none.
+        /// </summary>
+        private const int DefaultDecimalTolerance = 6;
+
         public Force()
         {
         }
@@ -99,47 +106,23 @@
         }
 
         /// <summary>
-        /// A component counts as zero up to 0.000001 inclusive, because only strictly larger
-        /// magnitudes fail the test.
+        /// Uses the default of 6 decimals, so a component counts as zero up to 0.000001 inclusive.
+        /// A component that is not a number does not count as zero, so the result of a failed
+        /// calculation is not mistaken for an unloaded point.
         /// </summary>
         public bool IsZero()
         {
-            if (Math.Abs(X) > Math.Pow(10, -6))
-            {
-                return false;
-            }
-
-            if (Math.Abs(Y) > Math.Pow(10, -6))
-            {
-                return false;
-            }
-
-            if (Math.Abs(Z) > Math.Pow(10, -6))
-            {
-                return false;
-            }
-
-            return true;
+            return IsZero(DefaultDecimalTolerance);
         }
 
+        /// <summary>
+        /// The tolerance is ten to the power of minus decimalTolerance and is inclusive: with 3
+        /// decimals a component of 0.001 still counts as zero. A component that is not a number
+        /// does not count as zero, whatever the tolerance.
+        /// </summary>
         public bool IsZero(int decimalTolerance)
         {
-            if (Math.Abs(X) > Math.Pow(10, -decimalTolerance))
-            {
-                return false;
-            }
-
-            if (Math.Abs(Y) > Math.Pow(10, -decimalTolerance))
-            {
-                return false;
-            }
-
-            if (Math.Abs(Z) > Math.Pow(10, -decimalTolerance))
-            {
-                return false;
-            }
-
-            return true;
+            return AreWithinTolerance(X, Y, Z, GetTolerance(decimalTolerance));
         }
 
         public IForce Add(IForce force)
@@ -154,7 +137,7 @@
 
         public bool Equals(IForce other)
         {
-            return Equals(other, 6);
+            return Equals(other, DefaultDecimalTolerance);
         }
 
         /// <summary>
@@ -162,12 +145,13 @@
         /// </summary>
         public bool Equals(IForce other, int decimalTolerance)
         {
-            return Equals(other, Math.Pow(10, -decimalTolerance));
+            return Equals(other, GetTolerance(decimalTolerance));
         }
 
         /// <summary>
-        /// A null argument gives false. Components must differ by strictly less than the tolerance,
-        /// so with 6 decimals a difference of exactly 0.000001 counts as unequal.
+        /// A null argument gives false. Components may differ by the tolerance at most, the same
+        /// inclusive bound that IsZero uses, so a tolerance of 0 asks for exactly equal components.
+        /// A component that is not a number, on either side, makes the vectors unequal.
         /// </summary>
         public bool Equals(IForce other, double tolerance)
         {
@@ -176,8 +160,31 @@
                 return false;
             }
 
-            return (Math.Abs(other.X - X) < tolerance) && (Math.Abs(other.Y - Y) < tolerance) &&
-                   (Math.Abs(other.Z - Z) < tolerance);
+            return AreWithinTolerance(other.X - X, other.Y - Y, other.Z - Z, tolerance);
+        }
+
+        /// <summary>
+        /// Turns a number of decimals into the tolerance shared by the zero and equality tests.
+        /// </summary>
+        private static double GetTolerance(int decimalTolerance)
+        {
+            return Math.Pow(10, -decimalTolerance);
+        }
+
+        private static bool AreWithinTolerance(double x, double y, double z, double tolerance)
+        {
+            return IsWithinTolerance(x, tolerance) &&
+                   IsWithinTolerance(y, tolerance) &&
+                   IsWithinTolerance(z, tolerance);
+        }
+
+        /// <summary>
+        /// Asks whether the value is inside the tolerance, not whether it is outside: every
+        /// comparison with a value that is not a number is false, so such a value is never within.
+        /// </summary>
+        private static bool IsWithinTolerance(double value, double tolerance)
+        {
+            return Math.Abs(value) <= tolerance;
         }
     }
 }
